When the configured base address of the admin pages carries a "#" part, the admin links come out broken. The area and the extra parameters land behind the "#", so the browser never sends them and the server opens the page without them. The links should carry their query ahead of the "#" part and still end with it. Base addresses without "#" must give the same links as today.

`m` builds the admin URL strictly left to right. It writes `baseUrl` whole, then a separator, then "area=" with the area value, then "&" and the extra parameters when there are any. That is correct only while the base address ends in its path or its query. A "#" starts the fragment, and everything after it belongs to the fragment, so a query placed behind it is not a query at all. The browser keeps it to itself and the request goes out without area or parameters.

Take a base of "admin.aspx#list", area "users" and params "id=5". Today the result is "admin.aspx#list?area=users&id=5", and the server is asked for plain "admin.aspx". With the query in its proper place it becomes "admin.aspx?area=users&id=5#list". The separator test has the same flaw, because `Contains` looks for "?" in the whole of `separatorUrl`. For "admin.aspx#a?b" with empty params it finds the "?" inside the fragment and picks "&", which gives "admin.aspx#a?b&area=users". The right answer is "admin.aspx?area=users#a?b", so that test has to look only at what stands before the "#".

I split `baseUrl` at its first "#" just before it is written, keep the tail in a local, and write the tail once the parameters are out. `separatorUrl` is a variable of its own, probably filled with the same value by its own lookup, so I cut it at the same point before the test. I could choose the separator from the shortened `baseUrl` instead, but that would leave the separate lookup without a purpose, and untangling it is a different job. Dropping the "#" part altogether would also repair the query, but it would silently discard something that whoever set the address put there on purpose.

The tail has to come after `EndRtfConstruction`, because that call hands `output` back to the outer writer; written any earlier, it would precede the parameters or end up among them. I write it only when it is non-empty, so a base without "#" causes no extra write and takes the same path as now: "admin.aspx" still gets "?" and "admin.aspx?lang=pl" still gets "&". An empty base has no "#" and still gets "?". A base that ends in a bare "#" keeps it, at the very end. The signature stays as it is, so the caller elsewhere that passes its own area and parameter sequences needs no change. The summary and the separator comment describe the old order, so they have to follow.

A test should pin the exact URL for a plain base, a base with a query, a base with "#", a base with both such as "admin.aspx?lang=pl#list", and one with "?" only after the "#". Each is worth running with and without extra parameters, since the tail must come last in both cases.

@@ -2,7 +2,10 @@
     /// <summary>
     /// Builds the admin URL as plain text in the current output: the base URL, then "?" or "&amp;",
     /// then "area=" and the area value, then "&amp;" and the extra parameters when these are
-    /// non-empty. The base URL is the first value found by walking from the document root, so the
+    /// non-empty. If the base URL has a "#" part, that part is held back and written last, so the
+    /// query always stands before it: base "admin.aspx#list" and area "users" with empty params
+    /// give "admin.aspx?area=users#list".
+    /// The base URL is the first value found by walking from the document root, so the
     /// result does not depend on which node current points at. For example, base "admin.aspx", area
     /// "users" and params "id=5" give "admin.aspx?area=users&amp;id=5". n calls this inside a
     /// result tree fragment to build an href.
@@ -44,6 +47,14 @@
                 }
             }
         }
+        // A "#" part has to follow the query, so it is cut off here and written at the very end.
+        // The cut is at the first "#", and the kept text includes the "#" itself.
+        string baseUrlAnchor = "";
+        int baseUrlAnchorStart = baseUrl.IndexOf('#');
+        if (baseUrlAnchorStart >= 0) {
+            baseUrlAnchor = baseUrl.Substring(baseUrlAnchorStart);
+            baseUrl = baseUrl.Substring(0, baseUrlAnchorStart);
+        }
         // Written even when nothing matched, in which case the URL starts with an empty base.
         baseUrlOutput.WriteString(baseUrl);
         System.Xml.Xsl.Runtime.XmlQueryOutput separatorOutput = output;
@@ -66,8 +77,13 @@
                 }
             }
         }
-        // If the found value has no "?", the separator is "?", otherwise "&". So "page.aspx"
-        // becomes "page.aspx?" and "page.aspx?lang=pl" becomes "page.aspx?lang=pl&". An empty
+        // A "?" behind the "#" does not start a query, so only the text before it is tested.
+        int separatorAnchorStart = separatorUrl.IndexOf('#');
+        if (separatorAnchorStart >= 0) {
+            separatorUrl = separatorUrl.Substring(0, separatorAnchorStart);
+        }
+        // If the remaining value has no "?", the separator is "?", otherwise "&". So "page.aspx"
+        // and "page.aspx#a?b" both get "?", while "page.aspx?lang=pl" gets "&". An empty
         // value also gets "?". The choice is wrapped as a text fragment and its string value is
         // written out.
         separatorOutput.WriteString(separatorRuntime.TextRtfConstruction(!System.Xml.Xsl.Runtime.XsltFunctions.Contains(separatorUrl, "?") ? "?" : "&", "file:///d:/Work/Vendor/Portal/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl").Value);
@@ -90,6 +106,10 @@
         // EndRtfConstruction closes the fragment and hands output back. Its string value, either
         // empty or "&" plus params, is appended to the URL.
         paramsOutput.WriteString(runtime.EndRtfConstruction(out output).Value);
+        // output is the outer writer again, so the "#" part held back above now ends the URL.
+        if (baseUrlAnchor.Length > 0) {
+            output.WriteString(baseUrlAnchor);
+        }
     }
     
     /// <summary>
